Refreshing the friends list rebuilds every row from scratch, even when nothing about that row has changed. Each refresh allocates a new level string per row, formats a new gear-score string, toggles the gear-rating object and rewrites all the row colours. On long lists that are refreshed often, this is needless garbage and UI work on every pass. A row should only rebuild the parts whose shown value really changes. Reopening the panel should still rewrite every part of every row, and what each row looks like must stay exactly as it is today.

Init is the per-row refresh for the friends list, and the panel walks its entries and calls it for each one. Some of the work in it is cheap plain assignment. The rest costs something on every call. `friendLevel.ToString()` allocates a fresh string even when the level is the same as last time. `GameText.GetGearScoreString(friend.iGearRating)` formats and allocates another string. `m_gearRating.gameObject.SetActive(...)` is a native call made whether or not the state changes. The colour branch writes three colours per row even though a row's style depends only on `isLocalPlayer` and the parity of `rank`, which rarely change for a reused row. Multiplied by the number of rows and the refresh rate, this is steady garbage for text that has not moved.

The cause is the stated policy at the top of Init: "Rows may be reused, so every field is reset on each Init." That is safe, but it treats every call as the first. Since the row is the only writer of these widgets, it can remember what it last put into them and skip work when the new value matches.

I am keeping the tracked state to plain ints. These are the clamped level last written, the gear rating last formatted, and a small style key. The key is 2 for the local player, otherwise `rank&1`, so 0 and 1 pick the alternating colours. All three start at `int.MinValue`, which no real value can match. The clamped level is never below zero, the gear text is only written for ratings above zero, and the style key is 0, 1 or 2. So the first Init always writes everything. Comparing the produced strings instead would still pay for the allocation I want to avoid. Comparing whole friend objects would miss that the shown level is clamped.

For the gear rating I split visibility from text. Visibility becomes a bool, `friend.iGearRating > 0`, and SetActive is only called when `activeSelf` differs from it. The text is only formatted when the rating is shown and differs from the last formatted one. A hidden row keeps its old text and its remembered value together, so if the same rating reappears the text is still right. The order stays the same as today: the object is activated first, then its text is set.

A cache like this can go stale if something outside the row changes what a value should look like. The likely case is a language change affecting the gear-score format. To bound that, I reset all three remembered values in OnEnable. Whenever the row is re-enabled, for example when the panel opens again, the next Init rewrites everything. If Init runs while the row is inactive and it is enabled afterwards, the reset only costs one full rewrite on the next Init. The display is never wrong in that case. The comment at the top of Init is no longer true as written, so I am rewording it to say that every field is brought up to date and already shown values are not rebuilt.

Some writes stay unconditional on purpose. The knight and player names, the UID, `m_button.SetInteractable(true)`, `m_background.enabled = true` and the avatar texture are all assignments with no formatting of their own. They may also be touched elsewhere, so a stale guard there would buy little and risk a wrong row.

Some examples. With `iLevel` 0, the clamp gives 1. Today every Init allocates "1" and assigns it. With the new lines, the first Init assigns "1" and sets `m_shownLevel` to 1, and later Inits with level 0 do nothing to `m_level`. With a gear rating of 350 twice in a row, today GetGearScoreString runs twice. Now it runs once, and neither call touches SetActive once the object is active. With a rating of 0, today SetActive(false) is called on each refresh. Now it is called only once, while the object is still active. For rank 4 the key is 0 and the row gets `m_bgCol1`. For rank 3 the key is 1 and it gets `m_bgCol0`, as before. A negative rank such as -1 gives `-1&1`, which is 1, the same parity as today.

A test should Init a row twice with identical data and check that the shown level, gear text, gear visibility and colours match a single Init. It should also switch one friend from rating 350 to 0 and back to 350 and check the text and visibility each time. It should move a row from local player to rank 3 and check the colours follow. Finally it should disable and re-enable a row and confirm the next Init rewrites all widgets.

@@ -26,6 +26,22 @@
 	// Vars.
 	string m_gameSparksUID = string.Empty;
 
+	// Values currently shown by the row, used to skip rebuilding unchanged widgets.
+	const int k_unset = int.MinValue;
+	int m_shownLevel = k_unset;
+	int m_shownGearRating = k_unset;
+	int m_shownStyle = k_unset;
+
+	/// <summary>
+	/// Forgets the shown values so the next Init rewrites every widget.
+	/// </summary>
+	void OnEnable()
+	{
+		m_shownLevel = k_unset;
+		m_shownGearRating = k_unset;
+		m_shownStyle = k_unset;
+	}
+
 	/// <summary>
 	/// Init the specified friend.
 	/// </summary>
@@ -34,7 +50,8 @@
 	/// <param name="rank">Rank.</param>
 	public void Init(BackEndFriend friend, bool isLocalPlayer = false, int rank = 0)
 	{
-		// Rows may be reused, so every field is reset on each Init.
+		// Rows may be reused, so every field is brought up to date on each Init;
+		// values the row already shows are not rebuilt.
 		m_button.SetInteractable(true);
 
 		// Set the values.
@@ -42,7 +59,11 @@
 		m_playerName.text = friend.GetSocialName();
 		// Shown level is clamped to 1 through the level cap, so a missing level of 0 shows as 1.
 		int friendLevel = Mathf.Clamp(friend.iLevel, 1, GameDataLevelling.GetPlayerLevelCap());
-		m_level.text = friendLevel.ToString();
+		if(friendLevel != m_shownLevel)
+		{
+			m_level.text = friendLevel.ToString();
+			m_shownLevel = friendLevel;
+		}
 
 		// Set the GameSparks UID.
 		m_gameSparksUID = friend.strUID;
@@ -57,32 +78,39 @@
 		}
 
 		// A gear rating of zero or less, the default when the server omits it, is hidden.
-		if (friend.iGearRating <= 0)
+		bool showGearRating = friend.iGearRating > 0;
+		if (m_gearRating.gameObject.activeSelf != showGearRating)
 		{
 			// Do not display zero or negative gear ratings.
-			m_gearRating.gameObject.SetActive(false);
+			m_gearRating.gameObject.SetActive(showGearRating);
 		}
-		else
+		if (showGearRating && friend.iGearRating != m_shownGearRating)
 		{
-			m_gearRating.gameObject.SetActive(true);
 			m_gearRating.text = GameText.GetGearScoreString(friend.iGearRating);
+			m_shownGearRating = friend.iGearRating;
 		}
 
 		// Set the highlighted color if this is the local player.
 		m_background.enabled = true;
 
-		if(isLocalPlayer)
+		// Style 2 is the local player; 0 and 1 are the alternating rank colours.
+		int style = isLocalPlayer ? 2 : (rank&1);
+		if(style != m_shownStyle)
 		{
-			m_background.color = m_bgColHighlight;
-			m_knightName.color = m_invertedTextCol;
-			m_playerName.color = m_invertedTextCol;
-		}
-		else
-		{
-			// Rows alternate colours by rank: even ranks get m_bgCol1, odd ranks m_bgCol0.
-			m_background.color = ((rank&1) == 0) ? m_bgCol1 : m_bgCol0;
-			m_knightName.color = m_standardKnightNameCol;
-			m_playerName.color = m_standardSocialNameCol;
+			m_shownStyle = style;
+			if(isLocalPlayer)
+			{
+				m_background.color = m_bgColHighlight;
+				m_knightName.color = m_invertedTextCol;
+				m_playerName.color = m_invertedTextCol;
+			}
+			else
+			{
+				// Rows alternate colours by rank: even ranks get m_bgCol1, odd ranks m_bgCol0.
+				m_background.color = ((rank&1) == 0) ? m_bgCol1 : m_bgCol0;
+				m_knightName.color = m_standardKnightNameCol;
+				m_playerName.color = m_standardSocialNameCol;
+			}
 		}
 	}
 
